If a part's launcher never exits, for example because its read loop does not end after standard input closes, the part tests hang the whole test run instead of failing. Each part process should get a bounded time to finish; a part that overruns is stopped and its test fails with a clear message.

Finish closes standard input and then calls StandardOutput.ReadToEnd, StandardError.ReadToEnd and a plain WaitForExit, and none of them has a limit. If the launcher ignores the closed input, or a part blocks somewhere after the click, ReadToEnd waits forever. xUnit then never reports a failure, and the run just sits there. There is also a smaller pipe problem. Standard error is only read after standard output has reached its end. A part that writes a lot to standard error could fill that pipe and block, so it would never close standard output, and the two processes would wait on each other.

The activation test already bounds its own wait for a request line at 60 seconds. I give Finish a bound too, and keep it as a named limit next to the other class-level values so it is easy to find and change. Inside Finish I start ReadToEndAsync on both streams before waiting. That removes the pipe deadlock, and the wait becomes a single WaitForExit call with a timeout. If the process has not exited by then, I kill it so it does not outlive the test, and assert on the exit result with a message that names the limit. Killing the process also closes its pipes, so the pending read tasks complete. I considered putting a timeout on each ReadToEnd, but one limit on the process's exit is simpler. The process exiting is the real condition the test cares about.

The existing checks keep their order and strength. Standard error must still be exactly empty, the exit code must still be 0, and the output is still normalized from \r\n to \n before it is returned. After a successful timed wait I take the read tasks' Result values. These block until each stream reaches its end, so no trailing output is lost.

For example, with a normal part, "click hButtonSplash\n" still returns the splash tree followed by "navigate http://chess.vendor.example/ _top\n", exactly as today. With a launcher that never ends its loop, the present code blocks in ReadToEnd indefinitely. With the change, the process is killed after 60 seconds and the test fails, saying the part did not exit within that time.

@@ -30,6 +30,9 @@
         /// <summary>スプラッシュの表示</summary>
         private const string strSplash = "MainPage\n  Grid LayoutRoot\n    Button hButtonSplash http://chess.vendor.example/\n";
 
+        /// <summary>パーツの終了を待つ上限</summary>
+        private static readonly TimeSpan hExitTimeout = TimeSpan.FromSeconds(60);
+
         /// <summary>ライセンスサーバの代役</summary>
         private readonly Server hServer;
 
@@ -135,10 +138,21 @@
             // Closing standard input makes the launcher's Console.ReadLine return null, which ends
             // its loop and lets the process exit.
             hProcess.StandardInput.Close();
-            string strOutput = hProcess.StandardOutput.ReadToEnd();
-            Assert.Equal("", hProcess.StandardError.ReadToEnd());
-            hProcess.WaitForExit();
+            // Both streams are read at the same time, so a part that writes much to standard
+            // error cannot block on a full pipe while standard output is still being read.
+            Task<string> hOutput = hProcess.StandardOutput.ReadToEndAsync();
+            Task<string> hError = hProcess.StandardError.ReadToEndAsync();
+            // A launcher that does not exit within the limit is killed, so the test fails instead
+            // of hanging the whole run.
+            bool bExited = hProcess.WaitForExit((int)PartTests.hExitTimeout.TotalMilliseconds);
+            if (!bExited)
+            {
+                hProcess.Kill();
+            }
+            Assert.True(bExited, "The part did not exit within " + PartTests.hExitTimeout + ".");
+            Assert.Equal("", hError.Result);
             Assert.Equal(0, hProcess.ExitCode);
+            string strOutput = hOutput.Result;
             // Line endings are normalized so the expected strings written with \n also match
             // output that uses \r\n.
             return strOutput.Replace("\r\n", "\n");
